Monsters hit equally hard from the first blow to the last, and life steal is the only special behaviour a monster can carry. We want an optional enrage phase, set per monster the same way as life steal and off by default. Once the monster's HP falls to a chosen fraction of its maximum, its attacks should hit harder. The HUD attack range should show the raised values and be marked in red. Healing back above the threshold or dying should end the phase. This gives boss fights a late-fight escalation without touching existing monsters.

Today a monster's hit is rolled in Damage from MonsterData.minAtk and MonsterData.maxAtk. That roll is scaled by 1.5 for a powerful hit and then overridden by the tutorial and raid-skill values. Nothing in the roll depends on how much HP the monster has left. The only per-monster twist the class offers is bloodSteal, a public encrypted string that defaults to "0".Encrypt() and turns the mechanic off at zero. Damage reads it with EncToDecFloat. That pattern fits a second optional mechanic, an HP-threshold enrage, so I will copy it.

The new state is two public encrypted fields next to bloodSteal. The first is enrageHpRate, defaulting to "0".Encrypt(), so every existing monster keeps its current behaviour. The second is enrageAtkRate, defaulting to "1.5".Encrypt(), which means a monster only has to set the threshold to get a sensible boost. A private bool enraged tracks whether the phase is active. A private Color remembers the attack label's original colour so it can be restored. I capture that colour in Awake, right after the label lookups, because Awake is where the HUD widgets are bound.

Where should the enrage decision live? HpBarRefresh is already the single place that reacts to the monster's HP changing. It runs from Start, from TakeDamage, and from the life-steal branch of Damage, and it already holds the decrypted current and maximum HP as locals. Making it also decide enrage means every HP change is covered by construction. I considered checking inside TakeDamage instead. That would miss life steal, which can push HP back up without going through TakeDamage. So the check goes into the non-death side of HpBarRefresh, as an else on the existing currentHp <= 0 block. It calls a new EnrageCheck with the two locals before the bar and label are written.

EnrageCheck computes whether the monster should be enraged. That requires a positive threshold, a positive maximum, and currentHp / maxHp at or below the threshold. It acts only when that result differs from the stored flag. The boundary is inclusive. With enrageHpRate 0.3 and a maximum of 1000, 300 HP enrages and 301 does not.

Computing the target state instead of only testing for entry covers two cases. Leaving the phase when life steal heals the monster back above the threshold falls out for free. Setting enrageHpRate back to 0 while enraged also turns the phase off on the next refresh, instead of leaving the monster stuck enraged.

Only the transition into enrage gets extra feedback, a short camera shake. It reuses the exact DOTween.Shake call shape that Attack uses, with 0.3 s instead of 0.5 s. I want to avoid a rotation tween. TakeDamage already starts a rotation yoyo on spine.transform just before it calls HpBarRefresh, and two tweens writing the same rotation would fight. I also avoid a sound effect, since I have no asset name I can rely on.

In Damage the multiplier goes directly after the powerful scaling and before the tutorial and raid-skill assignments. The ordering matters. The tutorial must still force 1 and raid skills must still land their fixed 99999 or 499999, so enrage has to be applied early enough that those overrides replace it.

Take min 10, max 20 and a powerful hit rolling 14. Today that gives (int)(14 × 1.5) = 21. With the monster enraged at the default rate it becomes (int)(21 × 1.5) = 31. Not enraged, it stays 21 exactly as now. A non-powerful roll of 20 while enraged gives (int)(20 × 1.5) = 30.

Everything after this point in Damage uses the scaled value. That covers the shield absorption, the character's HP loss, the origDamage popup and the life-steal amount, so an enraged monster with life steal also heals more. Breath outside raids 1 and 2 is scaled too, which I think is the right reading of "attacks hit harder".

A misconfigured multiplier must not silently zero out the monster's damage. So a small EnrageAtkRate helper returns the decrypted rate when it is positive and 1.0 otherwise. Damage and the label both go through it, so they always agree.

The HUD attack label is currently written once in Start from the raw min and max. I move that into AtkLabelRefresh, which scales both ends by the rate while enraged, truncating the same way Damage does, and colours the label red. Otherwise it restores the saved colour. At rate 1.5 a 10 – 20 label reads 15 – 30 while enraged.

Start now calls AtkLabelRefresh where the old assignment stood, after HpBarRefresh, so the text is still produced in the same order as before. Start also resets enraged to false before the first refresh. If a monster is configured with enrageHpRate of 1 or more it enters the phase on that very first refresh, at full HP, shake included. That is consistent with the inclusive boundary.

Death needs one more touch. The death branch of HpBarRefresh does not reach the new else. A monster killed while enraged would keep a red, inflated attack label on the end screen. So after the local currentHp is set to 0, the branch clears the flag and refreshes the label if the monster was enraged. The death branch already repeats on every call while HP is at or below zero. This reset is idempotent because it only acts while the flag is set, so repeated calls do nothing further.

The file header gains a sentence about the enrage phase, and HpBarRefresh's summary notes that it now also drives enrage. I add a short comment at the multiplier in Damage, because the Damage summary's worked example only describes the un-enraged roll.

Callers are unaffected. GameManager and RaidData only use Attack, PlayAnimation, EventAttach, Event, spine, t_name and endingEffect, none of which change. The progress test that checks life steal adds Mathf.RoundToInt(damage × 0.15) to the monster's HP. It never sets enrageHpRate, so the default of 0 keeps enrage off and its arithmetic stays the same.

Tests worth adding should pin down four things. Setting enrageHpRate to 0.3 on a 1000-HP monster and lowering HP to 300 enrages it, while 301 does not. A fixed roll grows by the rate only while enraged, and the tutorial still forces 1. Healing above the threshold through life steal clears the flag and restores the label. Killing the monster while enraged leaves the label unscaled.

@@ -4,7 +4,8 @@
  * both go through Damage, which drains the character's protective value before its HP. TakeDamage
  * and HpBarRefresh handle the monster's own HP, and HpBarRefresh starts Death and stage clear once
  * it is at or below zero. Stats are encrypted strings handled through EncToDecInt and EncPlus, and
- * the static damage field carries Damage's post-shield roll to the Combo event.
+ * the static damage field carries Damage's post-shield roll to the Combo event. An optional
+ * enrage phase raises the monster's attack once its HP falls to a set fraction of the maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
     /// Encrypted fraction of dealt damage that heals this monster in Damage; 0 turns it off.
     /// </summary>
     public string bloodSteal = "0".Encrypt();
+    /// <summary>
+    /// Encrypted fraction of max HP at or below which this monster enrages; 0 turns it off.
+    /// </summary>
+    public string enrageHpRate = "0".Encrypt();
+    /// <summary>
+    /// Encrypted multiplier applied to every roll in Damage while enraged; values of 0 or less
+    /// count as 1.
+    /// </summary>
+    public string enrageAtkRate = "1.5".Encrypt();
+
+    bool enraged = false;
+    Color atkLabelColor = Color.white;
 
     public GameObject particle;
     string boneName;
@@ -48,6 +61,7 @@
         t_Exp = GameObject.Find("T_MonsterExp").GetComponent<UILabel>();
         t_name = GameObject.Find("T_MonsterName").GetComponent<UILabel>();
         t_hp = GameObject.Find("T_MonsterHp").GetComponent<UILabel>();
+        atkLabelColor = t_atk.color;
 	}
 
 	public void Start()
@@ -60,8 +74,9 @@
         // currentHp starts as the encrypted max HP, so a MonsterData.Hp of zero or less sends
         // HpBarRefresh straight into the death branch.
         currentHp = MonsterData.Hp;
+        enraged = false;
         HpBarRefresh ();
-        t_atk.text = MonsterData.minAtk.EncToDecInt() + " - " + MonsterData.maxAtk.EncToDecInt();
+        AtkLabelRefresh();
     }
 
 	public void EventAttach()
@@ -212,6 +227,10 @@
 
         damage = UnityEngine.Random.Range(MonsterData.minAtk.EncToDecInt(), MonsterData.maxAtk.EncToDecInt() + 1);
         damage = (int)(damage * (powerful ? 1.5f : 1.0f));
+        // While enraged the roll is scaled once more: the powerful 21 above becomes (int)31.5 = 31
+        // at rate 1.5. The tutorial and raid skill values below still replace it.
+        if (enraged)
+            damage = (int)(damage * EnrageAtkRate());
 
         if (TutoControl.tuto)
             damage = 1;
@@ -370,7 +389,8 @@
 
     /// <summary>
     /// Also the death check: it runs from Start, TakeDamage and life steal, and each call made
-    /// while HP is at or below zero repeats the whole death branch, including StageClear.
+    /// while HP is at or below zero repeats the whole death branch, including StageClear. While
+    /// the monster is alive it also enters or leaves the enrage phase.
     /// </summary>
     public void HpBarRefresh()
     {
@@ -399,6 +419,16 @@
             // Only the local is set to 0, so the bar and label show 0 rather than a negative
             // value; the stored currentHp keeps its value.
             currentHp = 0;
+            // A monster that dies enraged drops the phase so the attack label returns to normal.
+            if (enraged)
+            {
+                enraged = false;
+                AtkLabelRefresh();
+            }
+        }
+        else
+        {
+            EnrageCheck(currentHp, maxHp);
         }
         pb_hp.value = (float)currentHp / (float)maxHp;
 		t_hp.text = currentHp + " / " + maxHp;
@@ -432,6 +462,57 @@
         endingEffect = Instantiate(Resources.Load<GameObject>("Effects/_eff/CharN/UI_End")) as GameObject;
     }
 
+    /// <summary>
+    /// The attack multiplier used while enraged; an unset or non-positive enrageAtkRate counts as
+    /// 1 so a bad value cannot wipe out the monster's damage.
+    /// </summary>
+    private float EnrageAtkRate()
+    {
+        float rate = enrageAtkRate.EncToDecFloat();
+        return rate > 0 ? rate : 1.0f;
+    }
+
+    /// <summary>
+    /// Enters enrage when HP falls to enrageHpRate of max HP and leaves it when the monster is
+    /// healed back above; with 0.3 and max 1000 the monster enrages at 300 HP but not at 301.
+    /// </summary>
+    private void EnrageCheck(int currentHp, int maxHp)
+    {
+        float hpRate = enrageHpRate.EncToDecFloat();
+        bool shouldEnrage = hpRate > 0 && maxHp > 0 && (float)currentHp / (float)maxHp <= hpRate;
+        if (shouldEnrage == enraged)
+            return;
+
+        enraged = shouldEnrage;
+        AtkLabelRefresh();
+
+        if (enraged)
+        {
+            DOTween.Shake(() => new Vector3(0, 0, -5), pNewValue =>
+                {
+                    GameManager.instance.camera.transform.position = pNewValue;
+                }, 0.3f, 0.05f, 10, 90, true).Play();
+        }
+    }
+
+    /// <summary>
+    /// Shows the monster's attack range; while enraged both ends are scaled the way Damage scales
+    /// a roll and the label turns red.
+    /// </summary>
+    private void AtkLabelRefresh()
+    {
+        int minAtk = MonsterData.minAtk.EncToDecInt();
+        int maxAtk = MonsterData.maxAtk.EncToDecInt();
+        if (enraged)
+        {
+            float rate = EnrageAtkRate();
+            minAtk = (int)(minAtk * rate);
+            maxAtk = (int)(maxAtk * rate);
+        }
+        t_atk.text = minAtk + " - " + maxAtk;
+        t_atk.color = enraged ? Color.red : atkLabelColor;
+    }
+
     public GameObject endingEffect;
     public GameObject raidlight;
 }
